We can estimate how long one scan takes for given settings, but not the reverse: how long the dwell may be if the scan has to fit a given time. Anyone planning a method has to guess dwell values and recompute. For the same settings bundle on every analyzer, callers should be able to get the longest dwell in msec that fits a given scan time. The dwell already in the bundle must not matter, and the bundle must stay unmodified. If even zero dwell does not fit, return no value; if dwell never affects the time, return positive infinity. Existing estimates must stay exactly as they are.

CalculateSpeedMSec goes in one direction only. It takes a SpeedArgs, finds the function for args.Analyzer and returns a time. MinDwellMSec is one of the inputs, so someone who knows how much time a scan may take, and wants the dwell that uses it, has to try values until the result lands close enough. That is backwards for method planning, where the time is often the given quantity and the dwell is the thing to choose.

The need comes from the shape of the model. Dwell does not simply add to the scan time. AstralSpeed equals the larger of 2.0 and the dwell, so a dwell below the floor costs nothing. TripleSpeed multiplies the dwell by NumTransitions. The linear trap then adds a further choice by ActivationType. A caller who wants to invert this by hand has to know all of those rules, and most of the constants involved belong inside this class.

One option is a search: call CalculateSpeedMSec repeatedly and bisect on the dwell. It would need no second set of formulas, but it needs an upper limit to start from, a tolerance to stop at, and a special case for settings where the dwell has no influence. The formulas are simple enough to solve directly. I prefer a closed form for each analyzer, picked from a dictionary by AnalyzerType, because that is how the class already picks its speed functions.

The question splits into two parts. First, can the scan fit at all? Second, if it can, at what dwell does it use up the given time? For the first part I ask the existing estimate itself, with a dwell of zero. That is the shortest scan the settings allow, since in these formulas more dwell never shortens the time. If that result is already above the requested time, there is no answer and the method returns null.

Using the existing estimate for that check matters because of rounding. A natural use is to take a time that CalculateSpeedMSec has just returned and ask how much dwell it leaves room for. If I subtracted overheads and compared the remainder with the analysis part, a difference in the last bit could turn a time that plainly fits into a refusal. Running the same additions in the same order with zero dwell avoids that, and it also keeps the floors and scan range terms out of the new code.

To ask with zero dwell I need the same settings with one field changed. Setting args.MinDwellMSec and restoring it afterwards would alter an object the caller owns, and would be wrong if another thread reads it meanwhile. So SpeedArgs gets a small internal helper that makes a shallow copy and sets the dwell on the copy. MemberwiseClone carries over every property, including any added later, and the properties are enums and numbers, so a shallow copy is enough.

For the linear trap, all six functions build on HCDSpeedFunc. I therefore keep a table of the time each activation type adds on top of that base. The dwell limit is the scan time less that addition and less HCD_INJECTION_OVERHEAD. With HCD nothing is added, so a scan time of 20.0 that fits leaves 20.0 - 2.2 = 17.8 msec of dwell. With CID and the default activation of 4.0 the same time leaves 13.8.

The two CID-first modes have a second bound, CIDXXXInjectionTime, which is 10.0 plus activation plus dwell. Both bounds must hold, so the limit is the smaller of the two. Take CIDCID with one transition, an activation of 1.0 and a scan time of 25.0. The base path allows 15.15, but the injection bound allows only 25.0 - 10.0 - 1.0 = 14.0. Returning 15.15 would give an injection time of 26.15, which is over the limit. The 10.0 is now needed in two places, so I give it a name and use it in both; the sum and its order stay the same.

The table repeats terms that also stand in the six speed functions, and that is the main cost of this approach. I could rewrite those functions to draw on the table too, but that would group the additions differently and could move results by a last digit. Existing estimates should not move for the sake of a new question. I accept the repetition, and say in the comments that the two sides have to change together.

The triple case is a division. With 10 transitions at a dwell of 1.0 the present estimate is 10.5, and asking for 10.5 with 10 transitions gives (10.5 - 0.5) / 10 = 1.0 back. With no transitions the dwell term vanishes, so the time cannot depend on dwell; I return positive infinity there rather than divide by zero. A time below the 0.5 overhead never reaches the division, because the zero-dwell check has already returned null.

Astral is the simplest. Today a dwell of 5.0 gives 5.0 and a dwell of 1.0 gives 2.0. In the new direction, a scan time of 5.0 gives a dwell of 5.0, and 2.0 gives 2.0, which is the longest dwell still covered by the floor. A scan time of 1.5 gives null, since even zero dwell takes 2.0. The limit function can therefore return the scan time itself, because it only runs once the fit is established.

Orbitrap time comes from a resolution table and ignores the dwell. If the resolution fits, the model has no longest dwell, and positive infinity says exactly that. Returning the scan time instead would look tidier, but it would claim a limit that the estimate does not contain. Callers who put the number into a method have to cap it themselves, so the summary of the new method states both special results.

Invalid settings need no new handling. The zero-dwell estimate runs first and goes through the existing lookups, so an AnalyzerType outside the enum throws from GetSpeedFuncMSecForAnalyzer before the new table is read, and LITSpeed rejects an unknown ActivationType in the same way. The rest of the program takes the enums and ConvertScanRateEnumToXMLModName from this class, and none of those are touched. The comment at the top of the file should mention the new direction.

Tests should go round the loop. For each analyzer and each activation type, take a scan time that fits, ask for the dwell, put it into the settings and check that CalculateSpeedMSec returns that time again, within a small tolerance because the subtraction can round. Orbitrap and a triple without transitions should give infinity instead. The round trip is also what catches the added-time table drifting from the speed functions. Further cases should pin the CIDCID example at 14.0, null just below the shortest scan, a value exactly at it, and MinDwellMSec unchanged after the call.

@@ -4,7 +4,9 @@
  * linear-trap entry, LITSpeed, then picks again by ActivationType, and all six of those functions
  * build on HCDSpeedFunc, which turns the scan rate into a per-Da cost through a second lookup
  * table. Orbitrap time comes from a resolution table, triple time from transitions times dwell,
- * and Astral time from dwell with a floor. The lookup tables and the acquisition-mode arrays are
+ * and Astral time from dwell with a floor. CalculateMaxDwellMSec goes the other way, from a scan
+ * time to the longest dwell that fits, through a second set of per-analyzer functions that has to
+ * stay in step with the speed functions. The lookup tables and the acquisition-mode arrays are
  * static and shared by every caller.
  */
 using System;
@@ -146,6 +148,16 @@
             public double ScanRangeDa { get; set; } = 0;
             public double MinDwellMSec { get; set; } = 1.0;
             public double ActivationTime { get; set; } = 4.0;
+
+            /// <summary>
+            /// Same settings with another dwell; this instance is left as it is.
+            /// </summary>
+            internal SpeedArgs WithDwell(double dwell_msec)
+            {
+                SpeedArgs result = (SpeedArgs)MemberwiseClone();
+                result.MinDwellMSec = dwell_msec;
+                return result;
+            }
         }
 
         /// <summary>
@@ -180,13 +192,15 @@
             return speed;
         }
 
+        const double CIDXXX_INJECTION_OVERHEAD = 10.0;
+
         /// <summary>
         /// Alternative lower bound used by the two CID-first modes: a fixed 10.0 plus activation
         /// and dwell, which is 15.0 with the defaults.
         /// </summary>
         static double CIDXXXInjectionTime(InstTimeUtils.SpeedArgs args)
         {
-            double speed = 10.0 + args.ActivationTime + args.MinDwellMSec;
+            double speed = CIDXXX_INJECTION_OVERHEAD + args.ActivationTime + args.MinDwellMSec;
             return speed;
         }
 
@@ -265,6 +279,42 @@
         }
 
         /// <summary>
+        /// Time each activation type adds on top of HCDSpeedFunc. The terms repeat those of the six
+        /// linear-trap speed functions and have to change together with them.
+        /// </summary>
+        static Dictionary<ActivationType, Func<SpeedArgs, double>> _lit_added_time_for_act_type =
+            new Dictionary<ActivationType, Func<SpeedArgs, double>>()
+        {
+            { ActivationType.HCD , args => 0.0 },
+            { ActivationType.CID , args => args.ActivationTime },
+            { ActivationType.CIDHCD , args => args.ActivationTime + HCDMS3Time },
+            { ActivationType.HCDCID , args => args.ActivationTime * args.NumTransitions + CID_ANALYSIS_OVERHEAD },
+            { ActivationType.CIDCID , args => args.ActivationTime * (args.NumTransitions + 1) + CID_ANALYSIS_OVERHEAD },
+            { ActivationType.HCDHCD , args => HCDMS3Time },
+        };
+
+        /// <summary>
+        /// Dwell at which the linear-trap time reaches scan_time_msec. HCD at 20.0 gives
+        /// 20.0-2.2 = 17.8; CIDCID at 25.0 with one transition and an activation of 1.0 gives
+        /// min(25.0-2.0-5.65-2.2 = 15.15, 25.0-10.0-1.0 = 14.0), which is 14.0.
+        /// </summary>
+        static double LITDwellLimit(SpeedArgs args, double scan_time_msec)
+        {
+            double dwell_msec = scan_time_msec
+                - _lit_added_time_for_act_type[args.ActivationType](args) - HCD_INJECTION_OVERHEAD;
+
+            // The two CID-first modes are also bounded by CIDXXXInjectionTime.
+            if (args.ActivationType == ActivationType.CIDHCD ||
+                args.ActivationType == ActivationType.CIDCID)
+            {
+                dwell_msec = Math.Min(dwell_msec,
+                    scan_time_msec - CIDXXX_INJECTION_OVERHEAD - args.ActivationTime);
+            }
+
+            return dwell_msec;
+        }
+
+        /// <summary>
         /// Lookup behind OTSpeed; it throws only for a Resolution outside the enum.
         /// </summary>
         private static double GetResolutionSpeedMSec(Resolution resolution)
@@ -291,6 +341,36 @@
         static double TripleSpeed(SpeedArgs args)
         {
             return TRIPLE_OVERHEAD_MSEC + args.NumTransitions * args.MinDwellMSec;
+        }
+
+        /// <summary>
+        /// Resolution alone sets the Orbitrap time, so once that fits no dwell is too long.
+        /// </summary>
+        static double OTDwellLimit(SpeedArgs args, double scan_time_msec)
+        {
+            return double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Splits the time left after the 0.5 overhead over the transitions; 10.5 with 10
+        /// transitions gives 1.0. Without transitions the time does not depend on the dwell.
+        /// </summary>
+        static double TripleDwellLimit(SpeedArgs args, double scan_time_msec)
+        {
+            if (args.NumTransitions <= 0)
+            {
+                return double.PositiveInfinity;
+            }
+
+            return (scan_time_msec - TRIPLE_OVERHEAD_MSEC) / args.NumTransitions;
+        }
+
+        /// <summary>
+        /// From the 2.0 floor upwards the Astral time equals the dwell.
+        /// </summary>
+        static double AstralDwellLimit(SpeedArgs args, double scan_time_msec)
+        {
+            return scan_time_msec;
         }
 
         const double MINIMUM_TIME_MSEC_ASTRAL = 2.0;
@@ -339,5 +419,35 @@
 
             return speed_msec;
         }
+
+        /// <summary>
+        /// Dispatch table for CalculateMaxDwellMSec. The functions assume that the scan fits
+        /// without any dwell.
+        /// </summary>
+        static Dictionary<AnalyzerType, Func<SpeedArgs, double, double>> idx_to_analyzer_dwell_limit_func =
+            new Dictionary<AnalyzerType, Func<SpeedArgs, double, double>>()
+        {
+            { AnalyzerType.LinearTrap, LITDwellLimit },
+            { AnalyzerType.Astral, AstralDwellLimit },
+            { AnalyzerType.Orbitrap, OTDwellLimit },
+            { AnalyzerType.Triple, TripleDwellLimit },
+        };
+
+        /// <summary>
+        /// Longest dwell, up to rounding, for which CalculateSpeedMSec stays within scan_time_msec.
+        /// args.MinDwellMSec is ignored. Returns null if the scan does not fit even without dwell,
+        /// and positive infinity if the time does not depend on the dwell.
+        /// </summary>
+        public static double? CalculateMaxDwellMSec(SpeedArgs args, double scan_time_msec)
+        {
+            // Also rejects an invalid analyzer, activation type, scan rate or resolution.
+            double shortest_scan_msec = CalculateSpeedMSec(args.WithDwell(0.0));
+            if (shortest_scan_msec > scan_time_msec)
+            {
+                return null;
+            }
+
+            return idx_to_analyzer_dwell_limit_func[args.Analyzer](args, scan_time_msec);
+        }
     }
 }
